The colour button on the rich edit toolbar accepts clicks but does nothing, so help authors cannot colour text from the toolbar. Each click should give the selected text the next colour in a short fixed set. The set should come back round to black, and a mixed or unlisted colour should start at black. The editor should keep focus, and with no editor attached the click should do nothing.

ColorButton_Click has an empty body. A click on it therefore takes focus like any other button but leaves the text alone, and nothing tells the author why. The comment at the top of the class says every click goes through ExecuteFormatting. That is already untrue for this handler, because it never calls anything.

The editor is held in _targetRichEdit, and its Selection carries the formatting of the selected text. In the rich text library this class already uses, that selection also has a Foreground brush that can be read and set, so the click can act on it directly. I want each click to step through a small palette: black, red, blue, green, orange, purple. Reading the current colour from the selection, instead of keeping a counter in the toolbar, means the next colour always follows from the text itself, even after the author selects something else. A popup with swatches would let the author pick a colour in one click. But it needs layout and placement, and it probably has to sit on top of the popup that hosts the editor, which is a lot for one button.

Going through ExecuteFormatting would need a Formatting value for colour. That enum comes from another library, and I would have to check whether it has a suitable member. Setting the brush in the handler avoids relying on it. The handler then has to return focus to the editor itself, as the top comment says the other clicks do. No toolbar button shows the text colour, so there are no highlights to recompute here. The top comment has to say that the colour button takes its own path.

Take a selection of red text. Today a click leaves it red. With the new handler, red is at index 1, so the text becomes blue. Purple is at index 5, and (5 + 1) % 6 is 0, so the next click brings it back to black. A selection that mixes colours probably reports no single brush. In that case the index is -1 and the whole selection becomes black, and the next click makes it red. A colour from pasted text that is not in the palette goes the same way, because Array.IndexOf also returns -1. I prefer that to guessing a nearby colour. The drawback is that text in a nearly black default colour seems unchanged on the first click.

Without an editor the handler must return before it touches the selection, because the toolbar is only dimmed and stays clickable. A test should check that black becomes red, that purple wraps to black, and that an unlisted colour and a mixed selection both become black. It should also check that a click with no editor attached does not throw. With only a caret and no selected text, the outcome is up to the editor. I would check by hand that it behaves as bold does there.

@@ -3,9 +3,10 @@
  * editor's SelectionChanged, and each selection change repaints the buttons to show the styles in
  * effect. The button backgrounds double as toggle state, since the bold, italic, underline and
  * list click handlers read a button's current brush to decide whether to switch the style on or
- * off. Each click goes through ExecuteFormatting, which changes the selection, returns focus to
- * the editor and repaints the buttons at once. While no editor is attached, the toolbar is dimmed
- * and every click handler returns without acting.
+ * off. Each click but the colour button's goes through ExecuteFormatting, which changes the
+ * selection, returns focus to the editor and repaints the buttons at once. The colour button steps
+ * the selected text through a short list of colours and returns focus itself. While no editor is
+ * attached, the toolbar is dimmed and every click handler returns without acting.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,19 @@
         /// for it.
         /// </summary>
         private C1RichTextBox _targetRichEdit;
+        /// <summary>
+        /// The text colours the colour button steps through, in click order. Black comes first, so
+        /// it is also where a selection with a mixed or unlisted colour starts.
+        /// </summary>
+        private static readonly Color[] _textColors = new Color[]
+        {
+            Colors.Black,
+            Colors.Red,
+            Colors.Blue,
+            Colors.Green,
+            Colors.Orange,
+            Colors.Purple
+        };
 
         // Constructor
         //########################################################################
@@ -256,9 +270,22 @@
             ExecuteFormatting(format, null);
         }
 
+        /// <summary>
+        /// Gives the selection the next colour in _textColors. After the last colour the next click
+        /// returns to black.
+        /// </summary>
         private void ColorButton_Click(object sender, RoutedEventArgs e)
         {
-
+            if (_targetRichEdit == null)
+                return;
+            var selection = _targetRichEdit.Selection;
+            // The current colour is read from the text, so the step is right for any selection. With
+            // no single solid colour, or one outside the list, the index is -1 and black comes next.
+            var current = selection.Foreground as SolidColorBrush;
+            int index = (current == null) ? -1 : Array.IndexOf(_textColors, current.Color);
+            selection.Foreground = new SolidColorBrush(_textColors[(index + 1) % _textColors.Length]);
+            // No button shows the text colour, so only the focus has to be restored.
+            _targetRichEdit.Focus();
         }
 
     }
